Every place that answers a page or posts to it builds the object by hand. The message name is spelled out with the enum's string form each time, and success and failure answers are assembled field by field. The real problem is failure text. When an action fails with a wrapped exception, such as an aggregate from a blocked task or an exception from a reflective call, the page shows the wrapper's generic sentence instead of the actual reason. The message layer needs one shared way to build posts and answers, and failure answers should carry the underlying error's message.

This file holds the contract between the program and its pages. PostWebMessage has a string Message and an object Data. WebMessageResponse has Result, Data and ErrorMessage. Both are plain property bags, and nothing in the file helps anyone fill them in. The doc comment on MessagePostEnums sets a rule: the enum name goes to the page as the message's "message". Yet every sender has to apply that rule itself, by calling ToString on the enum value and putting it into Message. The message manager does exactly that, and the action factory builds `new WebMessageResponse { Result = true }` and `{ Result = true, Data = data }` directly, so the same shapes get rebuilt in several places.

The failure answer matters most. The manager builds it from `ex.Message`. The actions are `Func<object, JToken, Task<WebMessageResponse>>`, so the exceptions reaching that catch may well be wrappers. If an action blocks on a task with `.Result` or `.Wait()`, or combines several tasks, the exception is an AggregateException. If a handler is invoked through reflection, it is a TargetInvocationException. On the .NET Framework the first one's Message is "One or more errors occurred." and the second's is "Exception has been thrown by the target of an invocation." Neither tells the user anything. The page shows whatever sits in ErrorMessage, so the real reason is lost.

I want the construction to live next to the types. PostWebMessage gets a static Create that takes a MessagePostEnums value and optional data, and sets Message from the enum's name, so the rule in the enum's doc comment is implemented in one place. WebMessageResponse gets Success, taking optional data, and two Failure overloads. One takes a ready string and the other takes an exception. The exception overload reduces the exception to its meaningful message before storing it.

I choose static factory methods rather than constructors on purpose. Adding a constructor with parameters would remove the implicit parameterless one. Every object initializer in the program, like `new PostWebMessage { Message = ..., Data = data }`, would then stop compiling unless I also wrote an explicit empty constructor. Static methods leave the existing shape alone: the properties keep their public setters and the initializers keep working. Callers can switch to the helpers when it suits them, and nothing is forced. For the same reason I add no property to either class. The JSON the page receives has the same keys as today, and only the text in ErrorMessage gets better when the exception overload is used.

The unwrapping loops until it reaches something worth showing. An AggregateException with exactly one inner exception is replaced by that inner exception. A TargetInvocationException with a non-null InnerException is replaced by its inner exception. Anything else stops the loop, and its Message is returned. Because it is a loop, nesting is handled too: a reflective call that fails inside a blocked task gives an aggregate around an invocation wrapper around the real exception, and both wrapper layers come off. An aggregate with several inner exceptions is left alone. Picking one of them would hide the others, and joining their texts would make up a format the pages have never seen. In that case the aggregate's own message stays, which is what callers get today. A TargetInvocationException without an inner exception also keeps its own message.

Some examples with concrete values. Suppose an action calls `SomeTask().Result` and the task fails with an InvalidOperationException whose message is "Connection refused". Today the manager stores "One or more errors occurred." in ErrorMessage. With `WebMessageResponse.Failure(ex)` the answer carries Result false and ErrorMessage "Connection refused". For the post helper, `PostWebMessage.Create(MessagePostEnums.StatusMonitorData, status)` produces Message "StatusMonitorData" and Data set to the status object, which is exactly what the hand-written initializer produces now. `WebMessageResponse.Success()` gives Result true with Data null, the same as `new WebMessageResponse { Result = true }`.

The new code uses Exception, AggregateException and TargetInvocationException, so the file needs `using System;` and `using System.Reflection;`. It has no using directives at present, so they go between the header comment and the namespace. The header comment lists what the file contains and says nothing of the post and answer types, so I extend it to mention them and the helpers that build them. The summary of WebMessageResponse should also say that answers are normally built through the helpers, and that a failure built from an exception carries the underlying reason. I leave the enums untouched: adding, renaming or reordering members would change names that pages match on.

This change adds the helpers; it does not rewrite the callers. The manager's catch block and the action factory's returns are probably the first places to adopt them, and the manager's catch is where the better message actually pays off. Switching them over can follow on its own, since the old initializers stay valid and produce identical objects.

A test should check several things. Failure on an AggregateException wrapping one exception yields the inner message. A TargetInvocationException around an aggregate around a plain exception yields the innermost message. An aggregate with two inner exceptions keeps the aggregate's own message. A plain exception passes through unchanged, and Failure with a string stores the string with Result false. Success with and without data should set Result true and the given Data. Create should produce the enum's name for a couple of members, including one with an underscore such as AuditLogDialog_Reload, to make sure the name passes through unchanged.

@@ -1,7 +1,11 @@
 /*
  * The interface every page-hosting form implements for the message layer, the names of those
- * pages' web views, and the names of the messages the program posts to a page.
+ * pages' web views, the names of the messages the program posts to a page, and the posts and
+ * answers themselves together with the helpers that build them.
  */
+using System;
+using System.Reflection;
+
 namespace Common.WebMessage
 {
     /// <summary>
@@ -74,15 +78,65 @@
     {
         public string Message { get; set; }
         public object Data { get; set; }
+
+        /// <summary>
+        /// Builds a post whose "message" is the name of <paramref name="message"/>.
+        /// </summary>
+        public static PostWebMessage Create(MessagePostEnums message, object data = null)
+        {
+            return new PostWebMessage { Message = message.ToString(), Data = data };
+        }
     }
 
     /// <summary>
-    /// The answer to a page's message that carried an id.
+    /// The answer to a page's message that carried an id. Build it with <see cref="Success"/>
+    /// or one of the <c>Failure</c> helpers; a failure built from an exception carries the
+    /// message of the exception that caused it rather than that of a wrapper around it.
     /// </summary>
     public class WebMessageResponse
     {
         public bool Result { get; set; }
         public object Data { get; set; }
         public string ErrorMessage { get; set; }
+
+        /// <summary>A successful answer, optionally carrying data.</summary>
+        public static WebMessageResponse Success(object data = null)
+        {
+            return new WebMessageResponse { Result = true, Data = data };
+        }
+
+        /// <summary>A failed answer with the given error text.</summary>
+        public static WebMessageResponse Failure(string errorMessage)
+        {
+            return new WebMessageResponse { Result = false, ErrorMessage = errorMessage };
+        }
+
+        /// <summary>
+        /// A failed answer whose error text is the message of the exception behind
+        /// <paramref name="ex"/>, looking through single aggregate and invocation wrappers.
+        /// </summary>
+        public static WebMessageResponse Failure(Exception ex)
+        {
+            return Failure(UnderlyingMessage(ex));
+        }
+
+        private static string UnderlyingMessage(Exception ex)
+        {
+            while (true)
+            {
+                var aggregate = ex as AggregateException;
+                if (aggregate != null && aggregate.InnerExceptions.Count == 1)
+                {
+                    ex = aggregate.InnerExceptions[0];
+                    continue;
+                }
+                if (ex is TargetInvocationException && ex.InnerException != null)
+                {
+                    ex = ex.InnerException;
+                    continue;
+                }
+                return ex.Message;
+            }
+        }
     }
 }
